After the alarm clock list has been read once, asking the alarm manager to prepare for getting items never reads the backup again: the list is marked as fully read and every later request is answered at once with what is in memory. A caller that knows the backup data may have changed has no way to get a fresh copy short of clearing the list, which throws the alarms away. Add an option, off by default, that makes every get-items preparation read the alarms from the backup again, without duplicating entries. Existing construction must behave exactly as today.

Today PrepareSave has three accepted purposes. EditItem and PutItems are not affected here. GetItems checks `this.items.SyncState == SyncState.FullRead`; if it holds, it returns a finished DummyAsyncTask with the caller's callback and state, otherwise it delegates to `items.Load(completed, userState)`. So the first request loads, and from then on the list in memory is treated as the truth for the life of the manager.

That is a sensible default for a backup that is read once, but it leaves a gap. The manager is created lazily by the device and kept, so its items live as long as the device object does. If the backup content the list comes from is refreshed, nothing in the manager can be asked to re-read it. The only lever is ClearAll, and that does the opposite of what such a caller wants: OnClear empties the list, marks it FullRead and bumps the version, so the alarms simply disappear and GetItems will not bring them back.

I want an opt-in switch on the manager. When it is off, behaviour stays byte for byte the same. When it is on, a GetItems preparation on a list that is already fully read discards the entries held in memory and calls `items.Load` again, so the caller's completion fires after a real read instead of after a dummy task.

The code itself suggests two other routes. One is to add a public reload method next to ClearAll. That would work, but callers that drive the manager through the generic PrepareSave flow would have to learn a second entry point; a switch keeps them on the path they already use. The other is to reset SyncState to some "not read" value before loading, so the existing check falls through. I only rely on FullRead here, and I would rather not depend on what other state values mean or on how Load reacts to each of them, so I leave SyncState alone and branch on the option instead.

Before reloading I clear the list and call IncVersion, in a small private helper next to OnClear. Clearing matters because Load may well add to the list it is given rather than replace it; if it does, re-reading into a populated list would duplicate every alarm. If Load already clears internally, the extra ListClear costs nothing. Bumping the version mirrors what OnClear does after clearing, so anything that caches the list by version notices that its copy is stale. I do not reuse the helper inside OnClear, because OnClear sets SyncState between clearing and bumping the version, and I do not want to change that order.

The option is a private bool with a public AlwaysReload property and a second constructor that takes it. The existing one-argument constructor chains to the new one with false, so the device's lazy `new AlarmClockManager(this)` keeps compiling and keeps the old behaviour. The property lets a caller switch the option on after construction, which is how it will probably be used, since the device builds the manager itself. Neither addition is an interface member, so I put the property outside the IAlarmClockManager region rather than among the interface members.

Two examples. With the option off and the list already FullRead, GetItems returns `new DummyAsyncTask(true, completed, userState)` and nothing is read, under both the present and the new lines. With the option on and the list FullRead, the present code would still return the dummy task; the new code empties the list, increments the version and returns `items.Load(completed, userState)`. When the list is not yet FullRead, both versions go straight to Load and nothing is discarded, whatever the option says, so the first read is unaffected.

There is one edge case to keep in mind. After the discard the list is empty while SyncState still says FullRead, until Load probably updates it. If that load fails and the option stays on, the next GetItems simply tries again, which is what the option promises. If someone turns the option off right after a failed reload, the empty list stays marked as fully read and is not retried; that is the same position ClearAll leaves the list in, and I accept it rather than guess at failure details of the completion arguments, which I do not inspect anywhere in this class.

Nothing else in the class needs to change. ClearAll, CheckSave, the statistics members and Alarms do not look at the option. The comment on the GetItems branch currently says a fully read list is not loaded again; that becomes untrue with the option on, so I reword it to mention the exception.

A test should pin down that a manager built with the one-argument constructor answers a second GetItems with a completed dummy task and no read, and that after setting AlwaysReload to true a second GetItems performs a read and ends with the same number of alarms as the first, not twice as many. It should also check that the version changes across the forced reload, and that with the option on a first GetItems on an unread list loads exactly once.

@@ -8,10 +8,17 @@
     {
         private BackupDevice device;
         private AlarmClockList items;
+        private bool alwaysReload;
 
         public AlarmClockManager(BackupDevice device)
+            : this(device, false)
+        {
+        }
+
+        public AlarmClockManager(BackupDevice device, bool alwaysReload)
         {
             this.device = device;
+            this.alwaysReload = alwaysReload;
             items = new AlarmClockList(this);
         }
 
@@ -23,6 +30,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, PrepareSave for GetItems reads the alarm list from the backup again
+        /// even if it has already been fully read. Defaults to false.
+        /// </summary>
+        public bool AlwaysReload
+        {
+            get { return alwaysReload; }
+            set { alwaysReload = value; }
+        }
 
         #region IMobileResManager 成员
 
@@ -40,6 +57,14 @@
             this.items.IncVersion();
         }
 
+        private void DiscardLoadedItems()
+        {
+            // Drop what was read before so the fresh read does not add to stale entries,
+            // and bump the version so views holding the old list notice the change.
+            this.items.ListClear();
+            this.items.IncVersion();
+        }
+
         #endregion
 
         #region IMobilePrepareSaveSync 成员
@@ -54,9 +79,14 @@
                 case PurposeOfPrepareSave.EditItem:
                     return new DummyAsyncTask(true, completed, userState);
                 case PurposeOfPrepareSave.GetItems:
-                    // A list that is already fully read is not loaded again.
+                    // A list that is already fully read is not loaded again,
+                    // unless AlwaysReload asks for a fresh read from the backup.
                     if (this.items.SyncState == SyncState.FullRead)
-                        return new DummyAsyncTask(true, completed, userState);
+                    {
+                        if (!alwaysReload)
+                            return new DummyAsyncTask(true, completed, userState);
+                        DiscardLoadedItems();
+                    }
                     return items.Load(completed, userState);
                 case PurposeOfPrepareSave.PutItems:
                     return this.ClearAll(completed, userState);
